Several estimate tests claim more than they check. The Get test says the estimate is stored priced with the requested cost, but it only reads the price from the reply; from the saved row it reads nothing but the detail count. The FastEstimate test says an unknown box gives a reply without an object5 key, yet its assertion also passes when the key is there holding null. Delete is checked once, never again after the failed second delete. The unit-cost test never separates the quality price from the pool entries. The checks should pin down what the names and comments say.

The four tests in this class drive EstimatesBuilder and the Estimate:Get, Estimate:Delete and FastEstimate:Calculate handlers. Each test has a name or comment that promises a behaviour, and in several places the assertions are looser than that promise. A regression could then slip through while the suite stays green. I want every claim in a name or comment backed by an assertion. I keep every existing check.

The clearest case is the unknown-box request in the FastEstimate test. The comment says that for box id 999 the reply has no object5 key, and the test asserts that reply["object5"] is null. The JsonNode indexer on an object returns null for a missing key and also for a key whose value is JSON null. A handler that wrote object5 as null would pass the test, and the comment would then be false. I keep the Assert.Null and add a lookup of the key itself: I take the reply as an object and assert that ContainsKey("object5") is false. I also rewrite the comment to say why both checks are there. If the handler returns {"object5": null}, the old check passes but the new one fails. A reply with no such key passes both.

The Get test is named for storing the estimate priced with the requested cost. Today it asserts 0.3693 on the deserialized reply, checks the three detail names on the reply, and from the database reads only EstimateDetails.Count. A handler that priced the reply correctly but saved a different Price, or saved the row with the wrong quantity, would pass. I load the stored row once with Find and check it directly. Its Price must be 0.3693, the same value the test already expects on the reply. Its Quantity must be 1000, the quantity the request sends. IsDeleted must be false, so a fresh estimate is not saved already flagged. I also check Quantity on the reply. The Estimate type carries that property, since the Delete test builds one with Quantity = 1.

For the saved details, a count of three does not show they are the right three. I compare the stored names as well. A database gives no order for a child collection, so I sort the stored names with OrderBy and compare them to the same three names in sorted order: Fustellatura, Incollatura, Stampa. The reply check stays as it is. There the order comes from the handler, and the test already pins it as Stampa, Fustellatura, Incollatura. The stored rows are read through the navigation property exactly as the existing count already does, so I add no new loading assumption.

In the Delete test, the only database assertion is that Find(...).IsDeleted is true right after the first delete. The test then sends a second delete and expects "somethingWentWrong". Nothing checks that this failure leaves the row alone. A handler that flipped the flag back, or reset the row, before failing would go unnoticed. After the second request I open a fresh context from Erp.Db() and assert that the row is still deleted. It must be a fresh context: the first one already tracks the entity, so Find there would return the cached instance and not what the handler left in the database. I also check that the deleted row keeps its Quantity of 1. Delete marks the row; it should not rewrite it.

I also add a delete of an id that matches no estimate, int.MaxValue, and expect the same "somethingWentWrong" message. The header says failures report that message, and a missing estimate is probably handled the same way as an already deleted one. I use int.MaxValue instead of 0 so the id stays clear of any row the shared test database might hold.

The builder test computes UnitCost from the quality price and the two pool entries together: 0.3738 × 0.76 = 0.284088. That single number does not show that the quality price and the pools are both counted. I add a second builder on the same BOM with an empty pool list. The sheet area must still be 0.3738, and the unit cost must be 0.3738 × 0.6 = 0.22428. Both values follow from the arithmetic already in the comments, so I invent nothing about the builder. Decimal equality ignores trailing zeros, so 0.22428m matches however the builder scales the result. The sheet dimensions were set by CalculateSheet before the first builder ran, so the second builder sees the same 1050 by 356 sheet.

I considered also checking that the failing Get for the BOM without a FEFCO box saves no estimate. I leave that out. Counting all estimates before and after is not safe, because the test database is shared and other test classes may write to it while this one runs. I do not want to rely on an Estimate property that ties a row to its BOM when the test never uses one.

Nothing outside this test class changes. The handlers, the Erp helper and the request shapes stay as they are. The added calls, AsObject, ContainsKey, OrderBy and Find, come from System.Text.Json.Nodes, LINQ and the database context the file already uses, so no new import is needed. Erp.Send probably returns a JsonNode, since the tests already index into it and cast results to string and int. AsObject works whether the declared type is JsonNode or JsonObject.

Assert.Equal with an int literal against Quantity compiles whether Quantity is an int, a decimal or a nullable int, because the int converts implicitly. The sorted-name comparison uses the same enumerable overload as the existing reply check, with a string array against an ordered sequence.

Once this is done, a saved row that disagrees with its reply, a delete that undoes itself on a second attempt, an explicit null object5, or a builder that drops the quality price from the unit cost each makes a test fail. The comments next to these checks describe what is actually asserted.

@@ -37,6 +37,10 @@
         Assert.Equal(0.3738m, builder.SheetArea);
         // 0.3738 × (0.6 + 0.1 + 0.06) = 0.3738 × 0.76 = 0.284088.
         Assert.Equal(0.284088m, builder.UnitCost);
+        // Without pool entries only the quality's 0.6 applies: 0.3738 × 0.6 = 0.22428.
+        var bare = new EstimatesBuilder(bom, new List<SummaryStructureDetail>());
+        Assert.Equal(0.3738m, bare.SheetArea);
+        Assert.Equal(0.22428m, bare.UnitCost);
     }
 
     [Fact]
@@ -49,10 +53,17 @@
         // data holds a JSON string, not an object, so it is parsed a second time.
         var estimate = JsonConvert.DeserializeObject<Estimate>((string)reply["data"]);
         Assert.Equal(0.3693m, estimate.Price);
+        Assert.Equal(1000, estimate.Quantity);
         Assert.Equal(new[] { "Stampa", "Fustellatura", "Incollatura" }, estimate.EstimateDetails.Select(x => x.Name));
         using var dbContext = Erp.Db();
-        // The three detail rows are saved with the estimate, not only sent back.
-        Assert.Equal(3, dbContext.Estimates.Find(estimate.Id).EstimateDetails.Count);
+        var stored = dbContext.Estimates.Find(estimate.Id);
+        // The saved row carries the same price and quantity as the reply, and is not marked deleted.
+        Assert.Equal(0.3693m, stored.Price);
+        Assert.Equal(1000, stored.Quantity);
+        Assert.False(stored.IsDeleted);
+        // The three detail rows are saved with the estimate, not only sent back; stored order is not fixed, so names are sorted.
+        Assert.Equal(3, stored.EstimateDetails.Count);
+        Assert.Equal(new[] { "Fustellatura", "Incollatura", "Stampa" }, stored.EstimateDetails.Select(x => x.Name).OrderBy(x => x));
         var noBox = Erp.Bom("EG2", fefcoBoxId: null);
         // A BOM without a FEFCO box makes Get fail with the error envelope.
         reply = await Erp.Send("Estimate:Get", new { bomId = noBox.Id, quantity = 1000, customerId = 1, costId = "A" });
@@ -68,9 +79,17 @@
 
         Assert.Equal(estimate.Id, (int)reply["data"]["estimateId"]);
         using var dbContext = Erp.Db();
-        Assert.True(dbContext.Estimates.Find(estimate.Id).IsDeleted);
-        // A second delete of an already deleted estimate fails.
+        var deleted = dbContext.Estimates.Find(estimate.Id);
+        // The row stays in place, only flagged, with its data untouched.
+        Assert.True(deleted.IsDeleted);
+        Assert.Equal(1, deleted.Quantity);
+        // A second delete of an already deleted estimate fails and leaves the flag set.
         Assert.Equal("somethingWentWrong", (string)(await Erp.Send("Estimate:Delete", new { estimateId = estimate.Id }))["message"]);
+        // A fresh context, since the first one still tracks the row as it was loaded.
+        using var afterSecond = Erp.Db();
+        Assert.True(afterSecond.Estimates.Find(estimate.Id).IsDeleted);
+        // An id that matches no estimate fails the same way.
+        Assert.Equal("somethingWentWrong", (string)(await Erp.Send("Estimate:Delete", new { estimateId = int.MaxValue }))["message"]);
     }
 
     [Fact]
@@ -92,7 +111,10 @@
 
         Assert.Equal(new Dictionary<string, decimal> { ["Stampa"] = 29.904m, ["Fustellatura"] = 18.69m, ["Incollatura"] = 11.214m, ["PriceResult"] = 0.3409m },
             reply["object5"].Deserialize<Dictionary<string, decimal>>());
-        // For box id 999 the reply has no object5 key, and the JsonNode indexer gives null.
-        Assert.Null((await Erp.Send("FastEstimate:Calculate", Request(999)))["object5"]);
+        var unknownBox = await Erp.Send("FastEstimate:Calculate", Request(999));
+        // For box id 999 the reply has no object5 key at all. The JsonNode indexer gives null for a missing key
+        // and for a key that holds null alike, so the key itself is looked up as well.
+        Assert.False(unknownBox.AsObject().ContainsKey("object5"));
+        Assert.Null(unknownBox["object5"]);
     }
 }
